The second application domain always takes the process's working directory as its base directory. When the invoker is loaded through COM, the working directory is usually wherever the host process was started, not where the .NET components live. Probing in that domain then looks in the wrong place, and there is no way to point it elsewhere.

Callers should be able to choose the base directory through a new `SetApplicationBase` method before the domain is created. The assembly-resolve fallback should also look in that directory. When nothing is set, today's behaviour must stay exactly as it is.

Today `InitAppDomain` builds an `AppDomainSetup` by copying nearly every setting from the current domain's `SetupInformation`. The one exception is `ApplicationBase`, which it sets to `System.Environment.CurrentDirectory`. The comment above that line says so openly: the base directory becomes the process's working directory at creation time.

For a component that is reached through COM, that is a weak default. The working directory belongs to the host process and can be anything. Every relative probe the new domain makes goes to a directory the invoker does not control. Nothing in the class lets a caller correct it, because the value is taken inline and the constructor is private.

The assembly-resolve handler has a related blind spot. When `Assembly.Load(args.Name)` fails, it splits the name on every comma and tries `<simple name>.dll`, taken from the part before the first comma, next to the executing assembly. If that fails it returns null. A directory the caller knows to hold dependencies is never consulted.

I want one setting that serves both places. I will add a public `SetApplicationBase` method that stores an absolute path in a new static field, `m_strApplicationBase`. The field is static rather than an instance member because `CurrentDomain_AssemblyResolve` is a static method. It already relies on the static `m_LoadEventHandler` for the same reason. Since `GetInstance` hands out a single object, instance and static state amount to the same thing here.

`InitAppDomain` will use the stored value when it is non-null and fall back to `Environment.CurrentDirectory` otherwise. The resolve handler keeps its executing-assembly probe first. Only when that also leaves `assembly` null and a base is configured does it try `Path.Combine(m_strApplicationBase, simpleName + ".dll")`. That second attempt sits in its own try/catch, like the existing one, so a failure still ends in null.

I considered alternatives the code itself suggests. One is an optional parameter on `CreateInstanceAndUnwrap`. But the base only matters when the domain is first created, and that call is generic and used with a single int argument from existing code. Another is making the domain name configurable in the same way, but that solves nothing about probing.

For the setter's argument, I resolve relative paths with `Path.GetFullPath` at the moment of the call. Otherwise a relative string would be re-interpreted against whatever the working directory happens to be later, which is exactly the fragility being removed. A null or empty argument clears the setting, so the default can be restored.

`GetFullPath` can throw on malformed input, and this file swallows exceptions everywhere. I make the method return an int, following the `int bIsUseDomain` style already used for COM-friendly signatures: 1 when the value is accepted or cleared, 0 when the path is rejected. A rejected call leaves the previous value in place rather than silently reverting to the default.

A domain that already exists keeps its base. The setter does not tear anything down; the new value takes effect once `UnLoad` has cleared `m_AppDoamin` and the next `InitAppDomain` builds a fresh domain. I document that in the method summary. The resolve handler, by contrast, reads the field on every call, so its extra probe applies immediately. That is harmless, because it is only a last attempt before returning null.

Edge cases and what a test should pin down:
- A trailing separator in the configured path is fine, because `Path.Combine` handles it.
- If the executing assembly's directory and the configured base are the same, the second probe simply repeats a failed load and returns null, as before.
- Without any call to the setter, `m_strApplicationBase` is null, both conditional branches fall through, and behaviour is identical to today. That covers existing callers who pass 0 or `bIsUseDomain` and then call `UnLoad`.
- A test should assert that `SetApplicationBase(null)` and `SetApplicationBase("")` return 1 and leave the default.
- A test should assert that an invalid path returns 0 and keeps the earlier value.
- A test should assert that after setting a directory, calling `UnLoad` and calling `CreateInstanceAndUnwrap` with a non-zero flag, the new domain's `BaseDirectory` matches that directory.

Concrete values, for a host started in C:\Windows\System32 with the invoker in C:\Invoker:
- Today, the new domain's base is C:\Windows\System32. A failing resolve of "Foo.Bar, Culture=neutral" tries C:\Invoker\Foo.Bar.dll and then returns null.
- After `SetApplicationBase("C:\\Plugins")`, which returns 1, followed by `UnLoad` or no prior domain, the base is C:\Plugins. The same resolve tries C:\Invoker\Foo.Bar.dll and then C:\Plugins\Foo.Bar.dll before giving up.
- With the working directory at C:\App, `SetApplicationBase("plugins")` stores C:\App\plugins, and that stays fixed even if the working directory changes afterwards.

The comments need to follow. The file header gains a sentence about the setter. The comment above the `ApplicationBase` assignment must no longer claim the working directory is always used. The resolve handler's comment must stop saying null comes right after the executing-directory probe. The new field gets a summary in the same style as the others in the member region.

@@ -5,6 +5,8 @@
  * current domain's setup, creates the domain once and hooks an assembly-resolve handler on the
  * current domain. If the domain is missing or anything throws, callers get a local new T()
  * instead. UnLoad tears the domain down and clears the field, so the next call builds a fresh one.
+ * SetApplicationBase chooses the new domain's base directory in place of the working directory,
+ * and the assembly-resolve handler also probes that directory as a last fallback.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
                 static private CAppDomainContext m_sInstance = null;
                 static private string            m_strAppDomainName   = "CustomDomain";
                 /// <summary>
+                /// Base directory for the second domain, already made absolute; null means the
+                /// working directory at creation time. Static so the resolve handler can probe it.
+                /// </summary>
+                static private string            m_strApplicationBase = null;
+                /// <summary>
                 /// One delegate serves both the += in InitAppDomain and the -=/+= inside the
                 /// handler itself.
                 /// </summary>
@@ -41,6 +48,32 @@
 
 			}
 			return m_sInstance;
+		}
+
+		/// <summary>
+		/// Chooses the base directory of the second domain; a relative path is made absolute now.
+		/// Null or an empty string restores the default, the working directory at creation time.
+		/// A domain that already exists keeps its base; the new value applies after UnLoad.
+		/// Returns 1 when the value is accepted, 0 when the path is rejected and the old one kept.
+		/// </summary>
+		public int SetApplicationBase(string strApplicationBase)
+		{
+			try
+			{
+				if (String.IsNullOrEmpty(strApplicationBase))
+				{
+					m_strApplicationBase = null;
+				}
+				else
+				{
+					m_strApplicationBase = Path.GetFullPath(strApplicationBase);
+				}
+				return 1;
+			}
+			catch (Exception)
+			{
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -119,7 +152,8 @@
 
 				// Falls back to the simple name before the first comma, e.g. "Foo.Bar,
 				// Culture=neutral" gives Foo.Bar.dll in the executing assembly's directory; if
-				// that load fails too, null is returned.
+				// that load fails too, the same file is tried in the base set through
+				// SetApplicationBase, and null is returned when nothing loads.
 				string [] arrName = args.Name.Split(',');
 				strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				strPath = strPath + "\\" + arrName[0].Trim() + ".dll";
@@ -133,6 +167,17 @@
 				}
 
 
+				if (assembly == null && m_strApplicationBase != null)
+				{
+					strPath = Path.Combine(m_strApplicationBase, arrName[0].Trim() + ".dll");
+					try
+					{
+						assembly = System.Reflection.Assembly.LoadFrom(strPath);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			AppDomain.CurrentDomain.AssemblyResolve += m_LoadEventHandler;
 
@@ -159,8 +204,9 @@
 					setupInfo.AppDomainManagerAssembly          = AppDomain.CurrentDomain.SetupInformation.AppDomainManagerAssembly;
 					setupInfo.AppDomainManagerType              = AppDomain.CurrentDomain.SetupInformation.AppDomainManagerType;
 					// Every other setting is copied from the current domain, but the base
-					// directory becomes the process's working directory at creation time.
-					setupInfo.ApplicationBase                   = System.Environment.CurrentDirectory;
+					// directory is the one given to SetApplicationBase or, when none is set,
+					// the process's working directory at creation time.
+					setupInfo.ApplicationBase                   = (m_strApplicationBase != null) ? m_strApplicationBase : System.Environment.CurrentDirectory;
 					setupInfo.ApplicationName                   = AppDomain.CurrentDomain.SetupInformation.ApplicationName;
 					setupInfo.ApplicationTrust                  = AppDomain.CurrentDomain.SetupInformation.ApplicationTrust;
 					setupInfo.CachePath                         = AppDomain.CurrentDomain.SetupInformation.CachePath;
